HasSubLocations on a location goes stale for anything watching it. The value depends on the children and their Actief flags, but a notification for it goes out only when the whole SubLocations collection is replaced, not when a child is added or removed, or when a child's Actief is switched. A tree can then keep showing a location as having children after its last one is deactivated. Watchers should be notified in all these cases, for assigned collections as well. SubLocations may return a tracking collection instead of the assigned object, provided that object still holds the contents.

HasSubLocations is a derived value. It is true when the collection is null or when at least one child has Actief true or unset, and ForceSubLocations can make it true as well. A derived value is only useful to a watcher if every input that can move it also announces it, and here two inputs stay silent.

The first silent input is the content of the collection. The SubLocations setter sends HasSubLocations and then SubLocations, but its own comment admits that Add and Remove do not pass through it. The second is the child. The Actief setter sends only Actief, on the child itself, and the parent whose answer depends on that flag hears nothing. The header comment claims that the setters of both inputs notify for HasSubLocations, which is not true for Actief.

Take a location with an empty collection and add one child whose Actief is null. HasSubLocations moves from false to true, and at present no notification goes out at all. With the new collection in place, Add sees the count go from 0 to 1 and raises its event, and the location sends HasSubLocations once.

Now set that child's Actief to false. Today the child sends Actief, and the parent silently moves from true back to false. This is the case that matters most in use: the conductor view model deactivates a location by setting Actief to false, and it also branches on HasSubLocations. In the new code the child compares whether it counted before and after, finds true against false, and raises its own private event, which the collection passes on to the parent.

The obvious shortcut is to let the Actief setter notify through Parent. I reject it because Parent and SubLocations are two separate properties, and nothing in the SubLocations setter ties them together. A child can sit in a collection without its Parent being set, and then the shortcut misses it. Membership in the collection is what HasSubLocations really reads, so membership is what should decide who gets told.

Another option is an ObservableCollection. It would tell the location about additions and removals, but not about Actief, so the child side would still need its own code. It also accepts the same child twice, where the HashSet from the constructor does not. Any control bound to SubLocations would start reacting to collection events as well, which nobody is asking for. A small private collection that forwards to whatever it is given keeps the existing behaviour of the underlying set and exposes nothing new.

The wrapping belongs in the setter rather than the constructor. The constructor already assigns its HashSet through the property, so one place covers both the initial set and any collection assigned later. A list assigned from outside stays the actual storage: a child added through the property ends up in that list, and a read-only collection still refuses Add in its own way. The wrapper decides whether an Add had effect by comparing the count before and after, so a duplicate refused by a HashSet sends nothing, while a list that accepts it does.

This has one visible consequence. After assigning a plain collection, the getter returns the wrapper and not the same reference, so a cast back to HashSet or List would fail. The declared type is ICollection, and the uses I know of go through ordinary querying such as Any, so this is probably harmless, but a search for casts is worth doing. I keep the backing field typed as ICollection, so anything that maps onto that field sees the same type as before.

The early return needs care because of the wrapper. Today, assigning the same list a second time stops at the equality check. Once the field holds a wrapper, that comparison alone would fail and the location would send notifications for an unchanged value. So the setter also asks the current wrapper whether it is backed by the given value, and returns if it is. Null is still stored as null, and HasSubLocations still answers true for it.

Two locations can share one collection, for example when one is given the SubLocations of the other. If the value is already a tracking collection, the setter keeps that object and just subscribes to it. Both locations then hear about an added child. Wrapping it a second time would leave the second location deaf to additions made through the first.

Subscriptions must also end. When a collection is replaced, the location unsubscribes, and once the last listener is gone the collection lets go of its children too. Otherwise every replacement would leave children holding a reference to a discarded collection and its siblings. Remove and Clear drop their subscriptions as well, so deactivating a child that has already been taken out no longer bothers its former parent. Null entries are skipped when subscribing, so assigning a collection that contains one does not start to throw.

The counting rule is now needed in two spots, in HasSubLocations and in the Actief setter, so I give it one private definition. It is the same condition in shorter form: true and null count, false does not. It also lets a change from null to true stay quiet on the parent, because the child counts on both sides. I do not suppress a notification when another active child keeps the answer true; the SubLocations setter does not check that either, and an extra re-read costs little.

Some limits remain. A child put straight into a list that the caller kept aside still shows up in HasSubLocations, but no notification is sent, because a plain list offers nothing to listen to. Adding children also now sends notifications on whatever thread does the adding. If the data layer fills collections off the UI thread, the watchers probably already cope because the property setters notify there too, but that has to be checked, along with whether the inherited SendPropertyChanged does more than notify.

Tests should pin down one HasSubLocations notification for an effective Add, Remove and non-empty Clear, and none for a duplicate Add on the initial set. They should cover a child going from true to false and back, the quiet step from null to true, and a removed child that no longer reaches the parent. For assignment, they should check that the same list given twice notifies only once, that an Add through the property lands in the assigned list, that a replaced collection goes silent, and that two locations sharing a collection are both told.

@@ -3,10 +3,13 @@
  * stored property passes its own name to the inherited SendPropertyChanged when it changes. Every
  * setter compares the new value with the current one and returns early on equality, so assigning
  * an unchanged value never sends a notification. HasSubLocations is computed from
- * ForceSubLocations and from the Actief flags of the children. The setters of both of those inputs
- * also notify for HasSubLocations, so anything watching it can re-read the derived value.
+ * ForceSubLocations and from the Actief flags of the children. A notification for it is sent when
+ * ForceSubLocations changes, when SubLocations is replaced, when a child is added or removed
+ * through SubLocations, and when the Actief flag of a child changes in a way that matters to it,
+ * so anything watching it can re-read the derived value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -34,6 +37,11 @@
         /// on this instance and is neither stored nor serialized.
         /// </summary>
         private string _backGroundColor = "#FFFFFF";
+        /// <summary>
+        /// Raised when a change of Actief makes this location start or stop counting as a child.
+        /// The collections that hold this location listen to it on behalf of their owners.
+        /// </summary>
+        private event EventHandler CountsAsSubLocationChanged;
         #endregion
 
         #region Constructor
@@ -42,6 +50,7 @@
             // A new instance gets an empty set rather than null, so HasSubLocations returns false
             // until an active or unset child is added or ForceSubLocations is set. The null branch
             // there only applies when null is assigned later.
+            // The setter puts the set behind a tracking collection, so later additions are noticed.
             SubLocations = new HashSet<KeuringsObjectLokatie>();
         }
         #endregion
@@ -119,8 +128,12 @@
             set
             {
                 if (_actief == value) return;
+                var counted = CountsAsSubLocation;
                 _actief = value;
                 SendPropertyChanged(nameof(Actief));
+                // Going from unset to true or back makes no difference to a parent.
+                if (counted != CountsAsSubLocation)
+                    CountsAsSubLocationChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -142,7 +155,7 @@
                 // children with Actief false and null give true, while two children with false, or
                 // an empty set, give false.
                 return SubLocations == null ||
-                       SubLocations.Any(l => l.Actief.HasValue && l.Actief.Value || !l.Actief.HasValue);
+                       SubLocations.Any(l => l.CountsAsSubLocation);
             }
         }
 
@@ -186,11 +199,21 @@
             get => _subLocations;
             set
             {
-                if (object.Equals(_subLocations, value)) return;
-                _subLocations = value;
+                var current = _subLocations as SubLocationCollection;
+                // The same plain collection assigned again is found behind the current wrapper.
+                if (object.Equals(_subLocations, value) || current != null && current.IsBackedBy(value)) return;
+                if (current != null)
+                    current.Changed -= OnSubLocationsChanged;
+                // A tracking collection taken from another location is shared as it is, so both
+                // owners are told about its changes. Any other collection is wrapped and remains
+                // the storage behind the wrapper.
+                var next = value == null ? null : value as SubLocationCollection ?? new SubLocationCollection(value);
+                if (next != null)
+                    next.Changed += OnSubLocationsChanged;
+                _subLocations = next;
                 // Assigning a different collection can change what HasSubLocations returns, so it
-                // is notified first. Only this setter sends these notifications; Add or Remove on
-                // the collection itself does not pass through it.
+                // is notified first. Changes inside the collection do not pass through this
+                // setter; OnSubLocationsChanged notifies for those.
                 SendPropertyChanged(nameof(HasSubLocations));
                 SendPropertyChanged(nameof(SubLocations));
             }
@@ -210,5 +233,118 @@
         }
 
         #endregion
+
+        #region Sub Location Tracking
+        /// <summary>
+        /// Only an explicit false in Actief keeps a location from counting as a child.
+        /// </summary>
+        private bool CountsAsSubLocation => !Actief.HasValue || Actief.Value;
+
+        private void OnSubLocationsChanged(object sender, EventArgs e)
+        {
+            SendPropertyChanged(nameof(HasSubLocations));
+        }
+
+        /// <summary>
+        /// Forwards to the collection it is given and raises Changed when a child is added or
+        /// removed through it, or when one of its children starts or stops counting as a child.
+        /// </summary>
+        private sealed class SubLocationCollection : ICollection<KeuringsObjectLokatie>
+        {
+            private readonly ICollection<KeuringsObjectLokatie> _items;
+            private EventHandler _changed;
+
+            public SubLocationCollection(ICollection<KeuringsObjectLokatie> items)
+            {
+                _items = items;
+            }
+
+            /// <summary>
+            /// The children are only listened to while somebody listens here, so a collection that
+            /// has been replaced is not kept alive by its former children.
+            /// </summary>
+            public event EventHandler Changed
+            {
+                add
+                {
+                    if (_changed == null)
+                    {
+                        foreach (var child in _items)
+                            Watch(child);
+                    }
+                    _changed += value;
+                }
+                remove
+                {
+                    _changed -= value;
+                    if (_changed == null)
+                    {
+                        foreach (var child in _items)
+                            Unwatch(child);
+                    }
+                }
+            }
+
+            public int Count => _items.Count;
+
+            public bool IsReadOnly => _items.IsReadOnly;
+
+            public bool IsBackedBy(ICollection<KeuringsObjectLokatie> items) => object.Equals(_items, items);
+
+            public void Add(KeuringsObjectLokatie item)
+            {
+                var count = _items.Count;
+                _items.Add(item);
+                // A set ignores a child it already holds, and then nothing has changed.
+                if (_items.Count == count) return;
+                if (_changed != null)
+                    Watch(item);
+                _changed?.Invoke(this, EventArgs.Empty);
+            }
+
+            public bool Remove(KeuringsObjectLokatie item)
+            {
+                if (!_items.Remove(item)) return false;
+                Unwatch(item);
+                _changed?.Invoke(this, EventArgs.Empty);
+                return true;
+            }
+
+            public void Clear()
+            {
+                var children = _items.ToList();
+                _items.Clear();
+                if (children.Count == 0) return;
+                foreach (var child in children)
+                    Unwatch(child);
+                _changed?.Invoke(this, EventArgs.Empty);
+            }
+
+            public bool Contains(KeuringsObjectLokatie item) => _items.Contains(item);
+
+            public void CopyTo(KeuringsObjectLokatie[] array, int arrayIndex) => _items.CopyTo(array, arrayIndex);
+
+            public IEnumerator<KeuringsObjectLokatie> GetEnumerator() => _items.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            private void Watch(KeuringsObjectLokatie child)
+            {
+                if (child != null)
+                    child.CountsAsSubLocationChanged += OnChildChanged;
+            }
+
+            private void Unwatch(KeuringsObjectLokatie child)
+            {
+                if (child != null)
+                    child.CountsAsSubLocationChanged -= OnChildChanged;
+            }
+
+            private void OnChildChanged(object sender, EventArgs e)
+            {
+                _changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
